Upgrading a dish again while its feedback is still playing makes the icon lift and price tip trip over each other. The icon drops while a newer lift is still holding it, the tip vanishes early, and an older price can replace the newer one. Showing another dish in the panel also leaves the previous dish's feedback running on it.

Only one icon lift and one tip should run at a time. A tip due during a lift should wait for the icon to land and show the latest price, for its full second. Switching dishes should end the old feedback, but refreshing the same dish must not.

The upgrade feedback consists of two animations that share two objects, the icon and the tip. Each upgrade builds its sequences in local variables and then forgets them. Nothing later in the class can tell that a lift or a tip is still under way, so a second upgrade simply starts another set on the same transforms.

The tip shows the problem most plainly. Say one upgrade shows a tip at 0 s and another calls `tipAddPrice` at 0.5 s. The text changes to the new price, but the rise begins wherever the first one has taken the tip. At 1 s the first sequence completes, puts the tip back to Y 0 and hides it. The second sequence carries on until 1.5 s with a hidden object, so the new price is visible for only half its time.

The lift adds a worse case, because its tip is delayed and its price is captured early. Suppose an upgrade to level 5 changes the sprite at 0 s, and an upgrade to level 6 with the same sprite follows at 0.5 s. Today the level 6 price appears at once. The icon finishes its 0.3 s rise, 1 s hold and 0.1 s return at 1.4 s, and the callback then writes the level 5 price over the level 6 one. The last number the player sees is out of date, and at 1.5 s the level 6 tip's own completion hides it.

Two sprite changes in a row clash on the icon itself. With upgrades at 0 s and 0.5 s, the first return runs from 1.3 s to 1.4 s while the second lift should be holding until 1.8 s. The icon falls in the middle of the newer hold, the second return at 1.8 s has nothing left to do, and two tips follow that overlap as described above.

The cure is to remember what is running. I keep the current lift in `iconSequence` and the current tip in `tipSequence`, and clear each when it completes. The lift is built today from an outer sequence whose completion starts a second one for the return, which would leave two handles to track. Appending the return after the interval gives the same 0.3, 1 and 0.1 second phases in a single sequence, so one `Kill` covers the lot.

When a new lift begins during an old one, I kill the old one and leave the icon where it is. The targets are absolute, scale 2 and `dishIconY+80`, so the new rise carries on from the current pose to the same height. Snapping the icon to rest first would also be correct, but it would add a visible jump for no gain. In the example with two sprite changes, the second lift holds from 0.8 s to 1.8 s, lands at 1.9 s, and shows a single tip.

An upgrade that keeps the sprite needs a choice. It could show its tip immediately and cancel the pending one, but the existing comment says the price tip appears only once the icon is back in place, and I want that to hold for every upgrade made during a lift. So the price goes into `tipPrice` on each upgrade, and the landing reads it from there. In the level 5 and level 6 example nothing shows at 0.5 s; at 1.4 s the level 6 price appears and stays until 2.4 s. The delay is the one thing a player may notice, and it is bounded by the remaining lift. The price is now read at the click instead of at the landing, which should be equivalent, since `GetPrice` takes the level and probably depends on nothing that changes in between.

Holding the tip back brings a risk of its own. If something else in the game kills the lift without completing it, the handle would never be cleared and later tips would wait for a landing that never comes. For that reason the branch also checks `IsActive`, and a dead sequence counts as no lift at all.

For the tip itself, restarting is the right behaviour. `tipAddPrice` stops a running tip first, which returns it to Y 0, and then starts a fresh rise. In the first example the second tip therefore begins at the bottom at 0.5 s and stays until 1.5 s. The position reset and hiding move into `ResetTip`, so the normal end and the interrupted end leave the object in the same state.

Rebinding is the other half. `SetDishPanel` overwrites the bar id and index without regard to running animations, so a tip with the old dish's price can rise over the new dish. The main panel fetches this component from child objects, and I expect it calls `SetDishPanel` again for the same dish whenever values are refreshed, perhaps even from within the upgrade. Stopping feedback on every call could therefore wipe out the very animation the upgrade has just started, so I compare the incoming pair with the stored one before assigning and stop only on a real change.

Stopping the lift on a switch does need a reset, unlike replacing it, because no further tween will bring the icon home. `StopIconLift` restores scale 1 and `dishIconY`, the same values the return tween aims for, and clears the `eff_levelUp` burst, which belongs to the earlier dish as well. It must do nothing when there is no lift: `SetDishPanel` may run before `Awake` has filled `dishIconY`, and writing a zero there would move the icon and perhaps be cached as its resting height. `StopTip` has the same early exit, so a first call leaves the tip as the scene has it.

I leave the tearing down of the panel object out of this. Killing tweens on destruction would be sensible, but it means adding another Unity message to a class that derives from `Node`, and I would have to check first whether `Node` already uses it. It is also a separate matter from upgrades clashing with each other.

A play mode test should pin down the timelines above. After two quick upgrades where only the first changes the sprite, the tip stays hidden until the icon is back at its resting height, then shows the second price for a full second. After two sprite changes, the icon stays up through the second hold. Calling `SetDishPanel` with the same pair in mid-lift leaves the lift running, while a different index puts the icon at rest with scale 1 immediately and no tip follows. A single upgrade should keep its present timing in both branches.

@@ -2,7 +2,8 @@
  * Shows one dish of a bar level, with its icon, lock, progress, upgrade cost and matching upgrade
  * button, and plays feedback on upgrade. SetDishPanel must run first, because it stores the bar id
  * and dish index that OnDishUpgradeClick uses to find the dish again. An upgrade compares the dish
- * level before and after the bar applies it.
+ * level before and after the bar applies it. Only one icon lift and one price tip run at a time,
+ * and showing another dish cuts both short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// one, rather than moving by offsets from a mid-tween position.
     /// </summary>
     private float dishIconY;
+    /// <summary>
+    /// The running icon lift and price tip, each null when there is none.
+    /// </summary>
+    private Sequence iconSequence;
+    private Sequence tipSequence;
+    /// <summary>
+    /// Price after the latest upgrade, which a tip waiting for the icon to land shows.
+    /// </summary>
+    private int tipPrice;
 
     private void Awake()
     {
@@ -25,6 +35,12 @@
 
     public void SetDishPanel(long barId,int index)
     {
+        // Feedback belongs to the dish it was started for. A refresh of the same dish lets it run on.
+        if (this.barId != barId || this.index != index)
+        {
+            StopIconLift();
+            StopTip();
+        }
         this.barId = barId;
         this.index = index;
 
@@ -85,6 +101,7 @@
             mapLevelRt.Bar.OnDishUpgrade(this.index);
 
             int newLevel = mapLevelRt.DishLevel[dishKey];
+            tipPrice = dishProto.GetPrice(newLevel);
 
             if (dishProto.GetSprite(curLevel) != dishProto.GetSprite(newLevel)
                 || (curLevel==0 && newLevel == 1))
@@ -93,41 +110,84 @@
                 GameObject icon = GetNode("icon");
                 GetNode("eff_levelUp").GetComponent<ParticleSystem>().Play();
                 // The icon scales to 2 and lifts 80 units over 0.3 s, holds for 1 s, then returns
-                // over 0.1 s. The price tip appears only once the icon is back in place.
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(icon.transform.DOScale(2, 0.3f));
-                sequence.Join(icon.transform.DOLocalMoveY(dishIconY+80, 0.3f));
-                sequence.AppendInterval(1);
-                sequence.OnComplete(() => {
-                    Sequence backSequence = DOTween.Sequence();
-                    backSequence.Append(icon.transform.DOScale(1, 0.1f));
-                    backSequence.Join(icon.transform.DOLocalMoveY(dishIconY, 0.1f));
-                    backSequence.OnComplete(()=> tipAddPrice(dishProto.GetPrice(newLevel)));
-                    backSequence.Play();
+                // over 0.1 s. The price tip appears only once the icon is back in place. The targets
+                // are absolute, so a lift replacing a running one goes on from the current pose.
+                if (iconSequence != null)
+                {
+                    iconSequence.Kill();
+                }
+                iconSequence = DOTween.Sequence();
+                iconSequence.Append(icon.transform.DOScale(2, 0.3f));
+                iconSequence.Join(icon.transform.DOLocalMoveY(dishIconY+80, 0.3f));
+                iconSequence.AppendInterval(1);
+                iconSequence.Append(icon.transform.DOScale(1, 0.1f));
+                iconSequence.Join(icon.transform.DOLocalMoveY(dishIconY, 0.1f));
+                iconSequence.OnComplete(() => {
+                    iconSequence = null;
+                    tipAddPrice(tipPrice);
                 });
-                sequence.Play();
+                iconSequence.Play();
             }
-            else
+            else if (iconSequence == null || !iconSequence.IsActive())
             {
-                tipAddPrice(dishProto.GetPrice(newLevel));
+                // During a lift the tip is left to the landing, which shows the latest price.
+                tipAddPrice(tipPrice);
             }
         }
     }
 
+    /// <summary>
+    /// Cuts a running lift short and puts the icon back at rest. Without a lift the icon is not
+    /// touched, because dishIconY may not be set before Awake.
+    /// </summary>
+    private void StopIconLift()
+    {
+        if (iconSequence == null)
+        {
+            return;
+        }
+        iconSequence.Kill();
+        iconSequence = null;
+
+        Transform icon = GetNode("icon").transform;
+        icon.localScale = Vector3.one;
+        icon.localPosition = new Vector3(icon.localPosition.x, dishIconY, icon.localPosition.z);
+        GetNode("eff_levelUp").GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
     private void tipAddPrice(int newPrice)
     {
+        StopTip();
         GameObject tip = GetNode("tip");
         tip.gameObject.SetActive(true);
         tip.GetComponent<Text>().text = BigNum.ToLargeNum(newPrice);
 
-        Sequence sequence = DOTween.Sequence();
+        tipSequence = DOTween.Sequence();
         // The tip rises to local Y 80 over one second, then is reset to Y 0 and hidden so the next
         // tip starts from the same spot.
-        sequence.Append(tip.transform.DOLocalMoveY(80, 1));
-        sequence.OnComplete(() => {
-            tip.transform.localPosition = new Vector3(tip.transform.localPosition.x, 0, tip.transform.localPosition.z);
-            tip.gameObject.SetActive(false);
+        tipSequence.Append(tip.transform.DOLocalMoveY(80, 1));
+        tipSequence.OnComplete(() => {
+            tipSequence = null;
+            ResetTip();
         });
-        sequence.Play();
+        tipSequence.Play();
+    }
+
+    private void StopTip()
+    {
+        if (tipSequence == null)
+        {
+            return;
+        }
+        tipSequence.Kill();
+        tipSequence = null;
+        ResetTip();
+    }
+
+    private void ResetTip()
+    {
+        GameObject tip = GetNode("tip");
+        tip.transform.localPosition = new Vector3(tip.transform.localPosition.x, 0, tip.transform.localPosition.z);
+        tip.gameObject.SetActive(false);
     }
 }
